Only one item is ever pointed at after tutorials have played. If a mission asks for two or three items, only the first is marked. When the next mission's tutorial starts, the earlier mission's mark is lost, even if the player never looked at the item.

Every item from the played tutorials should get its turn, oldest first. The next comes up once the player has looked at the current one, and one look settles an item several missions share. Items of completed missions should be passed over. The reported current mission must match the marked item. Stopping a tutorial still clears everything.

The manager keeps its whole memory of what to point at in one integer, `waitingConBaseNumber_`, next to one mission reference, `currentTodo_`. That is enough for one mission asking for one item. It fails as soon as a mission asks for more, or a second tutorial plays before the player has reacted to the first.

Two separate lines lose information. In `Play_`, the loop over slots 1 to 3 takes an item only while `waitingConBaseNumber_ == 0`, so the first non-zero `CheckItem` wins and later ones are silently ignored. In `StartTutorial`, the integer is set back to 0 before the new mission plays, so whatever an earlier mission left marked disappears at that moment. `CurrentTodoChecked` then zeroes the field, and nothing is left to move on to.

The second loss probably matters most at village load. The village initializer calls `CheckFromStartTodo`, which as I understand it hands several running missions to the event sequence, and `EventSequenceManager` calls `StartTutorial` for each event. If several tutorials play back to back, the player reads all the explanations but is guided to an item of the last one only.

A concrete case: mission A has a tutorial scene in slot 1 and asks for item 501 in slot 2, while mission B has a scene in slot 1 and asks for 702 and 703 in slots 2 and 3. Under the present lines, `WaitingConBaseNumber` is 501 after A has played, 0 while B plays and 702 afterwards. One call to `CurrentTodoChecked` brings it to 0. The player is never led back to 501, and 703 is never marked at all.

I replace the integer with a list of marks, oldest first, where each mark holds an item number and the mission that asks for it. `WaitingConBaseNumber` stays a single `int`, because the market screen reads it into its auto focus and wants one number, with 0 meaning nothing. Exposing the whole list would push the choice of which item comes next onto every screen, and that choice belongs to the class that runs the sequence.

With the same two missions, the new lines give 501 after A, 0 while B plays, and 501 again once B has finished. The first `CurrentTodoChecked` brings up 702, the second 703, and the third leaves 0. `CurrentTodo` follows along: A while 501 is marked, B for 702 and 703, and null at the end. So the mission and the number always describe the same mark, which two independently assigned fields could not guarantee once there is a line of them.

I derive the current mark on demand in `CurrentMark_` and store no copy of it. The present code has to reset its fields by hand in every method that changes state, and a cached front entry would add one more value to keep in step. The list holds at most three entries per played mission, so walking it when a screen asks costs nothing worth mentioning.

While a tutorial is playing, `CurrentMark_` returns null, so `WaitingConBaseNumber` reads 0 and `CurrentTodo` is the mission being explained. That matches what `StartTutorial` arranges today by zeroing the field and assigning `currentTodo_`. Without this rule, an older mark would show through while another mission's message is on screen. One tiny difference remains inside `Play_`: the number now becomes readable when `active_` turns false, not partway through the loop, and no frame passes between those two moments.

Completed missions need care, because marks now live longer. If A is finished by other means while B's explanation is on screen, pointing at 501 afterwards would send the player after something no longer needed. `CurrentMark_` therefore skips any mark whose mission reports `IsComplete`, which gives 702 in that situation. This also means a lone mark vanishes when its mission completes, whereas today it stays until it is acknowledged; that is intended, since the guidance has served its purpose.

Two missions may ask for the same item. If A and B both want 501, acknowledging one mark and then showing 501 again would look as if the game had not noticed. `CurrentTodoChecked` therefore removes every mark with the number just seen, so one look settles both. The loop runs backwards because it removes entries by index. The same rule takes care of a mission that names one item in two slots.

An acknowledgement that arrives while a message is still showing finds no current mark. It then clears `currentTodo_`, as it does now, and leaves the line alone, because the player cannot have been guided to an item that was not being offered. Starting the same mission's tutorial again first drops that mission's old marks, so a replay does not put its items in line twice; they join at the end when the replay finishes.

`Initialize` and `StopTutorial` empty the whole list. I considered letting `StopTutorial` drop only the running mission and keep the older marks, which would preserve more guidance. But several screens call `StopTutorial(true)`, and today they get a manager with nothing marked; leaving leftovers behind would change what those callers receive. Whether some of them would rather keep the line is a separate question.

The mark is a small private class, not a struct, so the generic list holds references and `CurrentMark_` can use null for "nothing to point at". The list needs `System.Collections.Generic`; everything else it relies on is already available. No public member changes its name or type, so existing callers compile as they are.

A test should pin down the A and B sequence above, including the 0 during B's playback and the matching `CurrentTodo` at each step. It should also cover a shared item cleared by one acknowledgement, a completed mission being passed over, a replay not doubling its marks, and `StopTutorial` leaving 0 and null with several marks in line. One thing to check by hand is the collection screen, which calls `CurrentTodoChecked`: if it does so more than once per opening, it would step past items too quickly.

@@ -1,24 +1,65 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Runs the tutorial of a todo mission: the mission's explanation is shown in the tutor message
 /// box while the rest of the game waits, its tutorial-scene checks are then reported done, and the
-/// item the mission asks for stays marked (WaitingConBaseNumber) so the bag and market lists can
-/// point at it until the player has looked at it.
+/// items the mission asks for are marked. The marks of all played tutorials wait in line; the first
+/// one (WaitingConBaseNumber) is what the bag and market lists can point at, until the player has
+/// looked at it or its mission is complete.
 /// </summary>
 public class TutorialSequenceManager : MonoBehaviour
 {
 	static TutorialSequenceManager s_Instance = null;
 	public static TutorialSequenceManager instance { get { return s_Instance; } }
 
+	/// <summary>
+	/// An item to point at, together with the mission that asks for it.
+	/// </summary>
+	class ItemMark
+	{
+		public readonly TodoInvenItem todo;
+		public readonly int conBaseNumber;
+
+		public ItemMark(TodoInvenItem todo, int conBaseNumber)
+		{
+			this.todo = todo;
+			this.conBaseNumber = conBaseNumber;
+		}
+	}
+
 	bool active_ = false;
+	// The mission whose tutorial was started last.
 	TodoInvenItem currentTodo_ = null;
-	int waitingConBaseNumber_ = 0;
+	// Marks of all played tutorials, oldest first.
+	readonly List<ItemMark> marks_ = new List<ItemMark>();
 
 	public bool IsActive { get { return active_; } }
-	public TodoInvenItem CurrentTodo { get { return currentTodo_; } }
-	public int WaitingConBaseNumber { get { return waitingConBaseNumber_; } }
+
+	/// <summary>
+	/// The mission being explained, or else the one that asks for the marked item.
+	/// </summary>
+	public TodoInvenItem CurrentTodo
+	{
+		get
+		{
+			ItemMark mark = CurrentMark_();
+			return mark != null ? mark.todo : currentTodo_;
+		}
+	}
+
+	/// <summary>
+	/// The item to point at now; 0 when there is none or while a tutorial is playing.
+	/// </summary>
+	public int WaitingConBaseNumber
+	{
+		get
+		{
+			ItemMark mark = CurrentMark_();
+			return mark != null ? mark.conBaseNumber : 0;
+		}
+	}
 
 	void Awake()
 	{
@@ -39,7 +80,7 @@
 		StopAllCoroutines();
 		active_ = false;
 		currentTodo_ = null;
-		waitingConBaseNumber_ = 0;
+		marks_.Clear();
 	}
 
 	/// <summary>
@@ -76,7 +117,8 @@
 	{
 		StopAllCoroutines();
 		currentTodo_ = titem;
-		waitingConBaseNumber_ = 0;
+		// A replayed mission marks its items anew; the marks of other missions stay in line.
+		RemoveMarksOf_(titem);
 		active_ = true;
 		StartCoroutine_Auto(Play_(titem));
 	}
@@ -96,19 +138,51 @@
 			TodoCompleteType type = titem.item.CompleteType(i);
 			if (IsTutorialScene_(type))
 				TodoInventory.instance.CheckProgress(type);
-			else if (waitingConBaseNumber_ == 0 && titem.item.CheckItem(i) != 0)
-				waitingConBaseNumber_ = titem.item.CheckItem(i);
+			else if (titem.item.CheckItem(i) != 0)
+				marks_.Add(new ItemMark(titem, titem.item.CheckItem(i)));
 		}
 		active_ = false;
 	}
 
 	/// <summary>
-	/// The screen that shows the mission's item has been opened, so nothing is pointed at any more.
+	/// The first mark whose mission still runs; null when there is none or while a tutorial is playing.
+	/// </summary>
+	ItemMark CurrentMark_()
+	{
+		if (active_)
+			return null;
+		foreach (ItemMark mark in marks_)
+		{
+			if (!mark.todo.IsComplete)
+				return mark;
+		}
+		return null;
+	}
+
+	void RemoveMarksOf_(TodoInvenItem titem)
+	{
+		for (int i = marks_.Count - 1; i >= 0; --i)
+		{
+			if (marks_[i].todo == titem)
+				marks_.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// The screen that shows the marked item has been opened, so the next item in line is pointed at.
+	/// Other missions that ask for the same item are settled by the same look.
 	/// </summary>
 	public void CurrentTodoChecked()
 	{
+		ItemMark seen = CurrentMark_();
 		currentTodo_ = null;
-		waitingConBaseNumber_ = 0;
+		if (seen == null)
+			return;
+		for (int i = marks_.Count - 1; i >= 0; --i)
+		{
+			if (marks_[i].conBaseNumber == seen.conBaseNumber)
+				marks_.RemoveAt(i);
+		}
 	}
 
 	public void StopTutorial()
@@ -126,6 +200,7 @@
 			TutorMessegeHandler.instance.ClickSkip();
 		active_ = false;
 		currentTodo_ = null;
-		waitingConBaseNumber_ = 0;
+		// Stopping drops the whole line, the marks of earlier tutorials included.
+		marks_.Clear();
 	}
 }
